The import conversion deletes the dropped fields of KOA128, TEA060, KOF030 and KOE070 with one full statement per field, 38 in all, although neighbouring names differ only in one number. A mistyped or missing row is hard to spot in that wall of text, and checking it against the comment above means reading every line. Please make these four groups compact enough that the rows and columns can be seen at a glance. Exactly the same fields must still be deleted, in the same order, with failures still wrapped as today. Callers should notice nothing.

The four groups are written out in full. KOA128 takes sixteen DeleteField calls, TEA060 ten, KOF030 four and KOE070 eight. Within each run only one number moves from line to line, while the rest of the literal is repeated. The comment above each group already gives the real content in one sentence, such as columns 53 and 54 for rows 1–5, so the code is longer than the fact it expresses.

The weakness is in reviewing and changing it, since I see no wrong result in these lines. If one of the TEA060 names had the wrong row, it would look almost exactly like its neighbours, and the compiler would accept it because the names are plain strings. Adding a row to KOA128 today means one new line in each of four runs. I want the varying number to stand apart from the fixed part of the name.

KOA128 decides the shape of the solution. Its rows are 1, 2, 3 and 8, so a loop from one to a limit does not describe it. I would need either a loop plus a separate call for row 8, or an array and a foreach at that spot. A small private method that takes a name pattern and a list of numbers covers the gap and the consecutive cases in the same way, so that is what I choose. DeleteFields takes the DataManager, a format with one {0}, and the numbers as a params array.

Nested for loops in each group would also remove the repetition, but they bring braces and counters each time. For KOF030 a braced loop would be as long as the four statements it replaces. With the numbers listed in the call, a reader can compare them directly with the comment, without working out bounds. I also considered passing only a last number, but that cannot say 1, 2, 3, 8, which is the case where a reader most needs help.

For KOA128 the present lines begin with KOA128_T_3_1_37, KOA128_T_3_2_37, KOA128_T_3_3_37 and KOA128_T_3_8_37. The new call passes the pattern KOA128_T_3_{0}_37 with 1, 2, 3, 8, and string.Format yields those same four names in that sequence. The columns come in the order 37, 38, 39 and then 30, and I keep that, even though the comment lists 30 first. Sorting them would probably be harmless, but it would be a change nobody needs.

KOE070 differs slightly because the last number moves and not the middle one. The present order is KOE070_T_3_1_1, KOE070_T_3_1_2, KOE070_T_3_2_1, KOE070_T_3_2_2, and then the same for block 4. The pattern KOE070_T_3_1_{0} with 1, 2 gives the first pair, and KOE070_T_3_2_{0} the second. Putting the placeholder in the row position would interleave the names differently, so I place it at the end here. That the placeholder can sit anywhere is why I prefer a format to a simple prefix.

Failure behaviour needs a moment's care. All the calls stay inside the try block of Execute, so if DeleteField throws, the exception still passes through the same catch and becomes the LambdaException with the same text and the original as its inner exception. The fields deleted before the failure are the same ones too, because the order does not change. Only the inner stack trace gains a frame, which I consider harmless. I add no check for missing fields, since how DeleteField treats them is its own matter and the new method passes each name straight on.

The comments on the four groups remain true, because they count deletions and name rows and columns, not statements. I leave them in place, as they now sit directly above calls that say the same thing. The group announced after KOA128, with thirty deletions in blocks of three, seven and eight fields, I leave alone. It clears whole blocks of uneven length and can be considered separately without holding this back.

Execute keeps its signature. ConvertMain and the carry-over conversion both call it as ConvertYomikomi.Execute(D) and ignore any result, so they compile and behave as before. The new method is private, which keeps it out of reach of the rest of the program and leaves me free to reshape it later.

A test should pin down the set of deleted names. Starting from data that holds all 38 fields, plus a few neighbours such as row 4 of KOA128 column 37 if the layout has one, it should find the 38 gone and the neighbours still present after Execute. Row 8 of KOA128 and the second field in each KOE070 pair deserve explicit assertions, because they are the easiest to lose when numbers are listed by hand. Whether that needs a full data set, given that Execute also recalculates, still has to be checked. Failing that, comparing the expanded patterns with the old names is a cheap review step.

@@ -54,22 +54,10 @@
                 D.DeleteField("KOA029_T_3_2_11");
 
                 // Sixteen deletions: columns 30, 37, 38 and 39, each for rows 1, 2, 3 and 8.
-                D.DeleteField("KOA128_T_3_1_37");
-                D.DeleteField("KOA128_T_3_2_37");
-                D.DeleteField("KOA128_T_3_3_37");
-                D.DeleteField("KOA128_T_3_8_37");
-                D.DeleteField("KOA128_T_3_1_38");
-                D.DeleteField("KOA128_T_3_2_38");
-                D.DeleteField("KOA128_T_3_3_38");
-                D.DeleteField("KOA128_T_3_8_38");
-                D.DeleteField("KOA128_T_3_1_39");
-                D.DeleteField("KOA128_T_3_2_39");
-                D.DeleteField("KOA128_T_3_3_39");
-                D.DeleteField("KOA128_T_3_8_39");
-                D.DeleteField("KOA128_T_3_1_30");
-                D.DeleteField("KOA128_T_3_2_30");
-                D.DeleteField("KOA128_T_3_3_30");
-                D.DeleteField("KOA128_T_3_8_30");
+                DeleteFields(D, "KOA128_T_3_{0}_37", 1, 2, 3, 8);
+                DeleteFields(D, "KOA128_T_3_{0}_38", 1, 2, 3, 8);
+                DeleteFields(D, "KOA128_T_3_{0}_39", 1, 2, 3, 8);
+                DeleteFields(D, "KOA128_T_3_{0}_30", 1, 2, 3, 8);
 
                 // Thirty deletions: block 1 has rows 1–5 with three fields each (15), block 2_1
                 // has seven fields and block 3_1 has eight.
@@ -105,16 +93,8 @@
                 D.DeleteField("KOB910_T_3_1_8");
 
                 // Ten deletions: columns 53 and 54 for rows 1–5.
-                D.DeleteField("TEA060_T_3_1_53");
-                D.DeleteField("TEA060_T_3_2_53");
-                D.DeleteField("TEA060_T_3_3_53");
-                D.DeleteField("TEA060_T_3_4_53");
-                D.DeleteField("TEA060_T_3_5_53");
-                D.DeleteField("TEA060_T_3_1_54");
-                D.DeleteField("TEA060_T_3_2_54");
-                D.DeleteField("TEA060_T_3_3_54");
-                D.DeleteField("TEA060_T_3_4_54");
-                D.DeleteField("TEA060_T_3_5_54");
+                DeleteFields(D, "TEA060_T_3_{0}_53", 1, 2, 3, 4, 5);
+                DeleteFields(D, "TEA060_T_3_{0}_54", 1, 2, 3, 4, 5);
 
                 //未使用様式を削除
                 if (D.T.Tables.Contains("KOE0703"))
@@ -128,20 +108,13 @@
                 D["KOF010_T_4_3_4"].A = FieldAttribute.EnableKNJ;
 
                 // Column 37 for rows 1–4.
-                D.DeleteField("KOF030_T_1_1_37");
-                D.DeleteField("KOF030_T_1_2_37");
-                D.DeleteField("KOF030_T_1_3_37");
-                D.DeleteField("KOF030_T_1_4_37");
+                DeleteFields(D, "KOF030_T_1_{0}_37", 1, 2, 3, 4);
 
                 // Blocks 3 and 4, each with two rows of two fields, which is eight deletions.
-                D.DeleteField("KOE070_T_3_1_1");
-                D.DeleteField("KOE070_T_3_1_2");
-                D.DeleteField("KOE070_T_3_2_1");
-                D.DeleteField("KOE070_T_3_2_2");
-                D.DeleteField("KOE070_T_4_1_1");
-                D.DeleteField("KOE070_T_4_1_2");
-                D.DeleteField("KOE070_T_4_2_1");
-                D.DeleteField("KOE070_T_4_2_2");
+                DeleteFields(D, "KOE070_T_3_1_{0}", 1, 2);
+                DeleteFields(D, "KOE070_T_3_2_{0}", 1, 2);
+                DeleteFields(D, "KOE070_T_4_1_{0}", 1, 2);
+                DeleteFields(D, "KOE070_T_4_2_{0}", 1, 2);
                 D["KOB131_T_7_1_4"].A = FieldAttribute.EnableKNJ;
                 D["KOB131_T_7_2_4"].A = FieldAttribute.EnableKNJ;
 
@@ -168,5 +141,15 @@
                 throw new LambdaException("データ変換エラー <ConvertYomikomi>", ex);
             }
         }
+
+        // Deletes one field per number, in the order given. Each field name is the format with
+        // {0} replaced by the number.
+        private static void DeleteFields(DataManager D, string format, params int[] numbers)
+        {
+            foreach (int number in numbers)
+            {
+                D.DeleteField(string.Format(format, number));
+            }
+        }
     }
 }
